The host can only deliver an instant tap: the press and the release reach the object back to back, with no frame between them, and then one frame runs. Any behaviour that happens while a button is held down can't be exercised: a pressed look, a long press, or a control that disappears under the finger. Tests need a way to press an object, let a chosen number of frames pass while it is held, and then release it. The release should count as a click only if the object can still be clicked. The existing tap must behave exactly as it does now.

Today `Tap` looks the object up by name and checks its `Collider2D`. If the collider is enabled, it sends `OnMouseDown` and then `OnMouseUpAsButton` immediately, and finally calls `Frame` once. `Frame` broadcasts `Update` and `OnGUI` to every object and clears `Input.keysDown`. So between press and release no `Update` ever runs. A component that tracks its pressed state across frames always sees a press and a release within one message burst, and its held state never lasts into a frame.

For example, `Tap("down_btn_1")` today gives `OnMouseDown`, then `OnMouseUpAsButton`, then one frame. There is no way to ask for "press, two frames, release". A test could send the messages itself through `GameObject.SendMessage`. But then it would repeat the collider check, and it would have to remember to run the frames in between. The host exists so that callers don't do that by hand.

The cleanest shape is one general operation, with `Tap` as its zero-length case. I will add a public `Hold (string name, int frames)`. It looks the object up and remembers its collider. If the collider is enabled it delivers `OnMouseDown`. It then runs `frames` frames, releases, and runs the closing frame just as `Tap` does. `Tap` collapses to `Hold(name, 0)`. That keeps a single place that decides when a press and a release are delivered, rather than two copies of the logic drifting apart.

The release has to follow the engine's rule. `OnMouseUpAsButton` only means something if the pointer is still over a live collider when the button comes up. During a real hold the game can disable the collider, for instance when the menu that owns the button closes. So after each frame of the hold I fold the collider's state into a `pressed` flag: `pressed = pressed && collider.enabled`. The release goes out only if `pressed` survives. Once the collider has been off in any frame, the click is lost, even if something turns it back on before the end. That matches a press that slid off a vanished target.

The zero-frame case must reproduce today's `Tap` exactly, and this is the edge I checked most carefully. With `frames` equal to 0 the loop never runs. `pressed` is simply the collider's state before the press. The release is sent whenever the press was sent, with no second look at the collider. That is what the current code does: a handler in `OnMouseDown` that disabled the collider would still get `OnMouseUpAsButton` today, and it still will. The frame count is unchanged too, a single `Frame()` after the release. So every existing `Host.Tap(word)` call, including the one wrapped in `Output(() => Host.Tap("menu_item_2"))`, gets the same messages in the same order.

A negative frame count has no meaning. I would rather reject it than quietly treat it as zero, so `Hold` throws an `ArgumentOutOfRangeException` before touching any object. I write it as `System.ArgumentOutOfRangeException` instead of adding a `using System;` line. The file calls `Object.FindObjectsOfType`, and importing `System` next to `UnityEngine` would make `Object` ambiguous. Qualifying the one name keeps the rest of the file untouched.

With the new lines, `Hold("down_btn_1", 2)` on an enabled button gives `OnMouseDown`, then two frames with the collider checked after each, then `OnMouseUpAsButton` if it stayed enabled, then one more frame. That is three frames in all. `Hold` on a button whose collider is disabled from the start sends neither message, but still runs `frames + 1` frames, so time passes the same way whether or not the tap lands. This mirrors how `Tap` today still calls `Frame` over a disabled button.

Beyond the two methods, the class summary says the host delivers "taps and keys". It should now mention holds as well. The `Tap` summary must stay true: it still describes a press and a release only while the collider is enabled, and I will note that it is a hold of no frames. `Press`, `Frame`, `Start`, `layers`, `buttons` and `banner` keep their names and behaviour, so the program's command handling and the tests that read `Host.buttons` and `Host.layers` are unaffected.

A test should pin down four things. `Hold` with 0 frames behaves like `Tap`, and checking the enabled buttons after `Hold("down_btn_1", 0)` should match what the existing `Tap` test expects. A hold of n frames runs n + 1 frames, which can probably be counted through something that reacts to `Update`. A negative count throws before anything is sent. A hold over a button whose collider the game disables mid-hold delivers the press but not the click. That last case probably needs the menu buttons, whose colliders the game toggles, and it still has to be checked which tap closes them.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The host's part, which Unity plays in the game: it builds the Game scene's objects, runs the
-/// frames and delivers taps and keys.
+/// frames and delivers taps, holds and keys.
 /// </summary>
 public static class Host {
 	public static readonly string[] layers = { "Hands", "Formas", "Laks", "Pictures", "Stickers", "Jeweleries", "Rings" };
@@ -59,16 +59,11 @@
 	
 	/// <summary>
 	/// A press and a release over the object, delivered only while its Collider2D is enabled; then a frame.
+	/// It is a hold of no frames.
 	/// </summary>
 	public static void Tap (string name)
 	{
-		GameObject part = GameObject.Find(name);
-		if (part.GetComponent<Collider2D>().enabled)
-		{
-			part.SendMessage("OnMouseDown");
-			part.SendMessage("OnMouseUpAsButton");
-		}
-		Frame();
+		Hold(name, 0);
 	}
 	
 	public static void Press (KeyCode key)
@@ -76,4 +71,28 @@
 		Input.keysDown.Add(key);
 		Frame();
 	}
+	
+	/// <summary>
+	/// A press over the object, delivered only while its Collider2D is enabled; then the given number of
+	/// frames while it is held; then the release and a frame. The release is delivered only if the press was
+	/// and the Collider2D stayed enabled after every frame of the hold.
+	/// </summary>
+	public static void Hold (string name, int frames)
+	{
+		if (frames < 0)
+			throw new System.ArgumentOutOfRangeException("frames", frames, "A hold lasts zero or more frames.");
+		GameObject part = GameObject.Find(name);
+		Collider2D collider = part.GetComponent<Collider2D>();
+		bool pressed = collider.enabled;
+		if (pressed)
+			part.SendMessage("OnMouseDown");
+		for (int i = 0; i < frames; i++)
+		{
+			Frame();
+			pressed = pressed && collider.enabled;
+		}
+		if (pressed)
+			part.SendMessage("OnMouseUpAsButton");
+		Frame();
+	}
 }
